Monster bullets move by teleporting a fixed `moveSpeed` each physics step, and hits are detected only by trigger overlap at the new position. A fast bullet can therefore jump clean over a thin wall or over the player between two steps, with no hit and no explosion. When a bullet touches two things in the same step, the destroy sound and explosion can also play twice. Bullets should register the first thing they cross along their path, explode at that point, and count only one hit. Existing bullet prefabs should keep their current speeds.

Right now `FixedUpdate` adds `mdir * moveSpeed` to the position, and all hit handling sits in `OnTriggerEnter`. That callback only fires when, after a step, the bullet's collider overlaps another collider. Nothing looks at the space the bullet jumped across. With a large `moveSpeed`, a wall thinner than the step, or a player who is narrow compared with the step, can end up entirely between two positions, and the bullet flies through.

Here is an example. `moveSpeed` is (0.5, 0, 0), `mdir` is -1, and the bullet starts at x = 0. A wall in `destoryLayer` spans x = -0.3 to -0.1. Under the current lines the next position is x = -0.5. If the bullet's collider is small enough that it overlaps the wall at neither x = 0 nor x = -0.5, no trigger fires and the bullet keeps going. I want a ray of length 0.5 along (-1, 0, 0) from x = 0 to hit the wall's face at x = -0.1, at distance 0.1. The bullet should explode at (-0.1, 0, 0) and not advance.

There is a second weakness. `GameObject.Destroy` is deferred to the end of the frame. If the bullet enters the player and a wall in the same step, `OnTriggerEnter` runs twice. Each time it plays `destorySound` and may spawn `destoryExplode`. A sweep adds a second way to detect the same contact, so I need a single "spent" state in any case. A private `consumed` flag, set on the first hit and checked by every hit path and by `FixedUpdate`, covers both problems.

I considered changing the movement to units per second scaled by `Time.fixedDeltaTime`, which the `mdir` comment hints at. I reject that because every existing prefab stores `moveSpeed` as a per-step distance, and reinterpreting it would change every bullet's speed. The sweep keeps the per-step distance and only changes what is detected along it, so the `mdir` comment stays true.

For the sweep I use `Physics.RaycastAll` from the current position along the normalized step, with the step's length as the distance. The results are not ordered, so I sort them by `distance` with `System.Array.Sort` and a comparison lambda. Because it is fully qualified, it needs no new import. I walk the hits in order and stop at the first one that spends the bullet. I skip the zero-length case, where `sqrMagnitude` is 0, so there is no division by zero. I use the plain overload without a layer mask, because the player may not be in `destoryLayer` and still has to be hit. Colliders that are neither the player nor in the mask are ignored, exactly as the trigger path ignores them. The sweep sits behind a public `sweepCollision` bool that defaults to true. A designer can switch it off for a prefab that relies on passing through something the ray would catch.

The hit logic itself moves out of `OnTriggerEnter` into a `TryHit(Collider, Vector3)` that returns whether the bullet is spent. The destroy, sound and explosion sequence, which is currently duplicated in both branches, becomes one `Explode(point)`. The branching stays as it is. The player is hurt only when `invincibleStopTime < 0f`. An invincible player falls through to the layer test, as the current `else` does. `OnHurt` still gets `mdir` as the push direction, and layers outside the mask return false and let the bullet pass. `TryHit` also ignores the bullet's own GameObject in case a ray reports it. `OnTriggerEnter` becomes a one-line call with `transform.position` as the point. The explosion therefore still spawns where the bullet is at trigger time, and a sweep hit spawns at the ray's hit point, where the bullet is also moved.

Callers keep working. `SetMdir(mAttackDir)` from the monster still just sets `mdir`. The gameplay test that touches a bullet with the player's collider still ends up in `OnTriggerEnter`, hurts the player, destroys the bullet and plays the sound in the same order as before. The header comment at the top describes how the bullet moves and is destroyed, so I extend it to mention the sweep and the single-hit rule.

Some edge cases. A ray that starts inside a collider does not report that collider. A bullet spawned already overlapping the player therefore still relies on `OnTriggerEnter`, which is unchanged in effect. Triggers hit by the ray depend on the project's raycast-hits-triggers setting, and the player collider is probably not a trigger, so that is probably fine, but it still has to be checked. `Update` may still call `Destroy` after `Explode` has, and destroying twice is harmless. The `consumed` early return in `FixedUpdate` stops a spent bullet from moving during its last frame.

A test should pin down three things. Touching the bullet with the player twice calls `OnHurt` only once. A bullet whose step would carry it past a thin collider in `destoryLayer` is destroyed at the collider's face rather than beyond it. With `sweepCollision` off, the old overshoot behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet fired by Monster.Shoot a fixed amount each physics step. It hurts the player on
  * contact unless the player is invincible, is destroyed by layers in destoryLayer, and expires
- * after destroyTime seconds.
+ * after destroyTime seconds. With sweepCollision on, each step is also ray-cast so a fast bullet
+ * cannot skip over a thin wall or the player. A bullet is spent by its first hit only.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// so -1 mirrors the travel. The step distance does not scale with the step length.
     /// </summary>
     private int mdir = 1;
+    /// <summary>
+    /// When true, each physics step also casts a ray along the step so a fast bullet cannot pass
+    /// through a thin wall or the player between two steps.
+    /// </summary>
+    public bool sweepCollision = true;
+    /// <summary>
+    /// Set once the bullet has hit something, so a second contact in the same step does nothing.
+    /// </summary>
+    private bool consumed = false;
     void Awake()
     {
     }
@@ -38,36 +48,58 @@
 
     private void FixedUpdate()
     {
-        this.transform.position += mdir * moveSpeed;
+        if (consumed) return;
+        Vector3 step = mdir * moveSpeed;
+        if (sweepCollision && step.sqrMagnitude > 0f)
+        {
+            float distance = step.magnitude;
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, step / distance, distance);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (TryHit(hits[i].collider, hits[i].point)) return;
+            }
+        }
+        this.transform.position += step;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        TryHit(other, transform.position);
+    }
+
+    /// <summary>
+    /// Handles contact with other at point. Returns true if the bullet is spent by it.
+    /// </summary>
+    private bool TryHit(Collider other, Vector3 point)
+    {
+        if (consumed || other.gameObject == this.gameObject) return false;
         // Only hits the player when invincibleStopTime is negative. mdir is passed to OnHurt as
         // the push direction.
         if (other.gameObject == PlayerControl.self.gameObject && PlayerControl.self.invincibleStopTime < 0f)
         {
             PlayerControl.self.PlayHitEffect(hitParitcle);
             PlayerControl.self.OnHurt(mdir, false);
-            GameObject.Destroy(this.gameObject);
-            NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn);
-            if (destoryExplode != null)
-            {
-                GameObject.Instantiate(destoryExplode, transform.position, Quaternion.identity);
-            }
+            Explode(point);
+            return true;
         }
-        else
+        // Mask test on the hit object's layer: layer 8 checks bit 256. Layers outside the mask
+        // pass through.
+        bool contains = (destoryLayer.value & (1 << other.gameObject.layer)) != 0;
+        if (!contains) return false;
+        Explode(point);
+        return true;
+    }
+
+    private void Explode(Vector3 point)
+    {
+        consumed = true;
+        transform.position = point;
+        GameObject.Destroy(this.gameObject);
+        NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn);
+        if (destoryExplode != null)
         {
-            // Mask test on the hit object's layer: layer 8 checks bit 256. Layers outside the mask
-            // pass through.
-            bool contains = (destoryLayer.value & (1 << other.gameObject.layer)) != 0;
-            if (!contains) return;
-            GameObject.Destroy(this.gameObject);
-            NGUITools.PlaySound(destorySound, GameRecordUtil.EffectVolumn);
-            if (destoryExplode != null)
-            {
-                GameObject.Instantiate(destoryExplode, transform.position, Quaternion.identity);
-            }
+            GameObject.Instantiate(destoryExplode, point, Quaternion.identity);
         }
     }
 
